Mapping a GetLimitTypeSearch parameter name back to its identity property only works for one exact spelling. A name written the way SQL Server writes it, such as @pageSize, or in another letter case, throws ArgumentException, so the real validation error is lost. Such names should map to the right property. Spellings that work today must keep working, and unknown names must still be rejected.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and every case label is a bare camel case name. A C# string switch compares ordinally, so the only spellings that match are exactly limitTypeID, limitTypeName, condition, appliesTo, currentPage, pageSize and sortBy. Everything else falls through to default and throws ArgumentException. The header comment promises that a validation error naming any parameter can be tied to a property, and that promise holds only while the error happens to use this one form.

SQL Server itself writes parameters with a leading @, and under its usual collations it does not care about the case of their names. A procedure can therefore bind and run normally while its error text says @pageSize or PageSize. The name handed to this method probably comes from such error text, though I still have to check how the repository extracts it. When the spelling differs, the caller gets an exception about an invalid parameter name instead of the property that failed, which hides the actual problem.

I want to reduce the incoming name to a single form before the switch: drop one leading @, then lower the case with the invariant culture. The labels become lower case to match. Adding extra labels for each prefixed spelling would double the list and still miss case differences. A dictionary with a case-insensitive comparer would also work, but it would replace a switch that is easy to read and would still need the prefix removed. The invariant culture matters because names like limitTypeID contain a capital I, which a Turkish culture would lower to a different letter and so miss its label.

Taking @pageSize as an example, the present switch finds no label and throws; with the normalised name it becomes pagesize and returns PageSize. LIMITTYPEID also throws today and will give LimitTypeID. The plain pageSize returns PageSize both before and after. A null argument currently reaches default, so the helper passes null through rather than failing on it with a different exception. Only one @ is removed, so @@pageSize is still rejected. I leave dbParameter itself unassigned, so the throw under default keeps working from the name as the caller gave it.

The comment inside the switch has to change too, since it describes the labels as camel case and tells the next person how to add one; a camel case label with a capital in it would never match after this. LimitTypeRepository creates the factory with its parameterless constructor and holds it as ISelectionFactory, and neither of those is affected. Tests should pin all seven names in plain, prefixed and differently cased forms, and check that an unknown name, a doubled prefix, an empty string and null all still give ArgumentException.

@@ -2,7 +2,8 @@
  * Builds the GetLimitTypeSearch stored procedure command from a GetLimitTypeSearchIdentity and
  * maps its parameter names back to identity properties. ConstructSelectCommand adds seven input
  * parameters, one per identity property. The mapper has a case for each of them, so a validation
- * error naming any parameter can be tied to a property.
+ * error naming any parameter can be tied to a property. As in SQL Server, the name may carry a
+ * leading @ and its letter case does not matter.
  */
 using System;
 using System.Data;
@@ -33,26 +34,39 @@
          return cmd;
       }
 
+      // Brings a parameter name to the form the mapper's cases use: no leading @, lower case.
+      private static string NormalizeParameterName(string dbParameter)
+      {
+         if (dbParameter == null)
+         {
+            return null;
+         }
+         var name = dbParameter.StartsWith("@", StringComparison.Ordinal)
+            ? dbParameter.Substring(1)
+            : dbParameter;
+         return name.ToLowerInvariant();
+      }
+
       public string MapDbParameterToBusinessEntityProperty(string dbParameter)
       {
-         switch (dbParameter)
+         switch (NormalizeParameterName(dbParameter))
          {
-            // Parameter names are camel case and property names Pascal case. A parameter added
-            // above needs a case here, or errors naming it throw ArgumentException instead of
-            // being mapped.
-            case "limitTypeID":
+            // Cases are all lower case, to match the normalized name, and property names Pascal
+            // case. A parameter added above needs a lower case entry here, or errors naming it
+            // throw ArgumentException instead of being mapped.
+            case "limittypeid":
                return "LimitTypeID";
-            case "limitTypeName":
+            case "limittypename":
                return "LimitTypeName";
             case "condition":
                return "Condition";
-            case "appliesTo":
+            case "appliesto":
                return "AppliesTo";
-            case "currentPage":
+            case "currentpage":
                return "CurrentPage";
-            case "pageSize":
+            case "pagesize":
                return "PageSize";
-            case "sortBy":
+            case "sortby":
                return "SortBy";
             default:
                throw new ArgumentException(string.Format(GenericResources.InvalidParameterName),
